When an edit is requested without a reference video, the prompt should leave out analysis sections that the image roles already cover, such as clothing or the original scene. Today only the paragraph opening with such a heading goes. Later paragraphs of that section leak in, and a movement section following without a blank line is lost. Each covered section should be left out exactly, up to the next known heading, including Markdown-styled or numbered headings. A kept heading may stand on its own line.

In Edit mode without a video, the analysis is cut into paragraphs on blank lines, and a paragraph is skipped when its first words are one of seven headings followed by a colon. That test treats a paragraph as if it were a section. The two coincide only when every section is exactly one paragraph, and nothing in this code guarantees that. The result is wrong in both directions: old appearance text can survive and compete with the supplied images, and shooting directions can disappear silently.

Two inputs show it. With "Clothing Details: A red wool coat.", a blank line, "It has four buttons.", a blank line and "Movement and Timing: She turns left.", the present code skips the first paragraph but passes the button sentence on to the prompt. With "Clothing Details: A red wool coat." and "Movement and Timing: She turns left." on adjacent lines, both form one paragraph that opens with a covered heading, so the movement goes too. Under the new lines both inputs come down to the movement heading and "She turns left.", with the heading on its own line because the section filter writes it that way.

FilterAnalysisSections already walks the analysis line by line and keeps or skips by heading, so I run it before the paragraph split instead of adding a skip flag to the loop. A flag would fix the leaking paragraphs but not the adjacent-line case, since the loop never looks inside a block. The filter builds its heading list from SplitPromptAnalysis.MergeOrder, and some of the seven names, "Objective" for instance, may not be in there. I therefore let a caller pass extra headings to recognise, and Edit passes its own list. The parameter defaults to null, which yields the same alternation as now, so other uses of the filter do not shift. Adding the names for everyone would be shorter, but could move section boundaries in the other modes.

I leave preserveExcludedConstraints off, because Edit drops covered paragraphs whole today and keeping rule-like sentences from them would be a different decision. One consequence is deliberate: text without a heading that follows a covered section now counts as part of it, even after a blank line. An unheaded timeline placed straight after "Objective:" would therefore go. Accepting that is what treating headings as section boundaries means, and guessing from the wording would bring back the same ambiguity. Text before the first heading is still kept. Movement that used to vanish now takes up room in the prompt, so a very long analysis probably reaches the length limit sooner; that is better than dropping it unnoticed.

Tests should pin both inputs above for Edit without a video, plus a covered heading in bold Markdown, a covered section at the very end of the text, and differing letter case in a heading. One more case should hold an analysis with no headings at all and expect its sentences to come through. It is also worth checking that "Movement and Timing" is in MergeOrder, since the end of a covered section depends on the next heading being recognised.

@@ -272,19 +272,18 @@
                 throw new VideoStudioException($"素材绑定与精简后的拍摄说明共 {originalPrompt.Length} 字符，超过 {MaxCharacters} 字符预算，请精简动作或场景说明后重试。尚未提交生成。", "PromptTooLong");
             return originalPrompt;
         }
-        // Reached by non-Original modes without the Edit-with-video return; paragraphs are split
-        // on blank lines, trimmed, and empty ones dropped.
+        // Reached by non-Original modes without the Edit-with-video return. Edit first drops the
+        // sections the role bindings already cover; this runs before the paragraph split because
+        // a section may span several paragraphs or share one with the next section.
+        if (mode == GenerationMode.Edit)
+            raw = DropCoveredSections(raw);
+        // Paragraphs are split on blank lines, trimmed, and empty ones dropped.
         var blocks = Regex.Split(raw, @"\r?\n\s*\r?\n").Select(p => p.Trim()).Where(p => p.Length > 0);
         // Exact ordinal sentence text is recorded, so a sentence repeated in another paragraph is
         // written only once.
         var added = new HashSet<string>(StringComparer.Ordinal);
         foreach (var block in blocks)
         {
-            // In Edit mode, paragraphs opening with these headings are dropped whole, since the
-            // role bindings already cover that content.
-            if (mode == GenerationMode.Edit &&
-                Regex.IsMatch(block, @"^(Objective|Character Appearance|Clothing Details|Accessories and Items|Original Scene and Lighting|Duration and Audio|Final Result)\s*:", RegexOptions.IgnoreCase))
-                continue;
             // Splits after Western or full-width sentence punctuation followed by whitespace; each
             // sentence goes on its own line.
             foreach (var sentence in Regex.Split(block, @"(?<=[.!?。！？])\s+"))
@@ -475,14 +474,31 @@
         return string.Concat(chunks).Trim();
     }
 
+    /// <summary>Analysis sections whose content the role bindings already cover in Edit mode.</summary>
+    private static readonly string[] EditCoveredHeadings =
+    {
+        "Objective", "Character Appearance", "Clothing Details", "Accessories and Items",
+        "Original Scene and Lighting", "Duration and Audio", "Final Result"
+    };
+
+    /// <summary>
+    /// Removes each covered section from its heading up to the next known heading. Headings may
+    /// carry Markdown or number prefixes; kept headings end up on a line of their own.
+    /// </summary>
+    private static string DropCoveredSections(string raw) => FilterAnalysisSections(
+        raw, heading => !EditCoveredHeadings.Contains(heading, StringComparer.OrdinalIgnoreCase),
+        extraHeadings: EditCoveredHeadings);
+
     /// <summary>
     /// Walks the analysis line by line, keeping or skipping each section by its heading. Text
     /// before the first heading is always kept, because skip starts false. With
     /// preserveExcludedConstraints, a skipped section's text is buffered and filtered when the next
     /// heading or the end is reached, and its kept sentences appear without a heading.
+    /// extraHeadings are recognized as section starts in addition to the merge order.
     /// </summary>
     private static string FilterAnalysisSections(
-        string raw, Func<string, bool> keepHeading, bool preserveExcludedConstraints = false)
+        string raw, Func<string, bool> keepHeading, bool preserveExcludedConstraints = false,
+        string[]? extraHeadings = null)
     {
         var output = new System.Text.StringBuilder();
         var skip = false;
@@ -510,7 +526,8 @@
             }
             skipped.Clear();
         }
-        var ordered = string.Join("|", SplitPromptAnalysis.MergeOrder.Select(Regex.Escape));
+        var ordered = string.Join("|", SplitPromptAnalysis.MergeOrder
+            .Concat(extraHeadings ?? Array.Empty<string>()).Select(Regex.Escape));
         // Normalizes CRLF first so the line split and the end-anchored heading pattern work the
         // same on either line ending.
         foreach (var line in raw.Replace("\r\n", "\n").Split('\n'))
